The status of an AI program gives one overall verdict for all its config files. If a program has two files and our server is registered in only one, the status says it is registered, and nothing shows that the other file has no entry, names a different command or cannot be read. A user then sees a clean result while part of the program does not know the server.

The status should also tell, for each config file, where that file stands and which command it names, and whether the registration is only partial. The overall verdict, command and path list must stay as they are.

Status probes every config path of a program and gets one finding per file. It then reduces these findings to a single KiStand, and the first match wins: a file whose command equals exePfad, then any other entry, then an unreadable file, then a program that is not detected, then a file that is not writable. Everything else about the individual files is dropped when the method returns. The KiProgrammStatus keeps the paths, but nothing links a path to what was found in it.

That loss matters most in the first branch. As soon as one file matches, the result is Eingetragen, whatever the other files hold. The comment above the branch even gives this case: one file with this exe and one unreadable still give Eingetragen. As a summary this is defensible, because the server really is registered somewhere, but a caller has no way to learn that the picture is incomplete. The Anders branch has the same gap in a milder form, since it reports only the first foreign command.

I do not want to fix this by changing the verdict or adding a new KiStand value. Callers probably switch on the existing values, and the cleanup that goes through UeberallAustragen probably depends on Eingetragen meaning "in at least one file". If a half-registered program got some other stand, it could be skipped on removal. So the verdict keeps its decision order, and the detail goes next to it.

The detail is a list called Dateien on the status, with one KiDateiStatus per path holding the path, a KiStand and the command. Reusing KiStand means a display can describe a file in the same terms as a program. Dateien is an init property with an empty default, not another positional parameter, because a sixth parameter would break any code that constructs or deconstructs the record with five. On top of it, Teilweise is true when the overall stand is Eingetragen and at least one file has a different stand.

The stand of a file follows the same order as the overall check, minus the detection step. Detection says something about the program, not about a file, so a file never gets NichtGefunden. For an undetected program with one readable, writable file and no entry, the program still reports NichtGefunden while its file reports NichtEingetragen. I build the list by pairing pfade with the existing findings, so each file is still probed only once per call and the list keeps the order of the paths. The path comparison now runs for every finding, where before it stopped at the first match; that is a small extra cost.

Take a detected program with files a and b, where a names exePfad and b is readable and writable with no entry. Today the status is Eingetragen with the command from a and both paths, exactly as if b were registered too. With the new list those values are the same, but Dateien holds Eingetragen for a and NichtEingetragen for b, and Teilweise is true. If b names another command, its stand is Anders and its Befehl shows that command. If both files name exePfad, Teilweise is false.

Every return in Status has to carry the list, including the ones for unreadable files and for a program that is not detected; otherwise an empty Dateien would be ambiguous. A program without paths gets an empty list, and Teilweise is false. There is one side effect of using a record: the new property takes part in equality and in the generated text. Lists compare by reference, so two separate status calls no longer give equal records, even for a program without paths, where they could be equal before. I accept that, because the path list already makes such comparisons unreliable.

Tests should pin down the mixed cases: one matching file next to a missing, a foreign and an unreadable one, each with the overall stand still Eingetragen and Teilweise true. One test should cover two matching files with Teilweise false, and one an undetected program whose file list is still filled. It is also worth checking that the entries in Dateien line up with Pfade in order and count, since callers will rely on that pairing.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes whether a given server executable is registered in the config files of every
  * catalog program. `Status` probes each config path with the TOML or JSON handler, chosen by the
- * program's form, and reduces the per-file findings to one `KiStand`. `Eintragen` and `Austragen`
+ * program's form, reduces the per-file findings to one `KiStand` and lists the stand of each file
+ * beside it. `Eintragen` and `Austragen`
  * write to every path and reduce the per-file results to one `KiAusgang`. Calls to a program's
  * detection and path functions go through `Sicher`, so an exception there becomes "not found" or
  * an empty path list. One environment, fixed at construction, is used for all calls.
@@ -22,7 +23,22 @@
     /// Ob überhaupt ein Eintrag steht, der eigene oder ein anderer.
     /// </summary>
     public bool HatEintrag => Stand is KiStand.Eingetragen or KiStand.Anders;
+
+    /// <summary>
+    /// Der Stand je Konfigurationsdatei, in der Reihenfolge der Pfade.
+    /// </summary>
+    public IReadOnlyList<KiDateiStatus> Dateien { get; init; } = Array.Empty<KiDateiStatus>();
+
+    /// <summary>
+    /// True when the server is registered in at least one file, but not in all of them.
+    /// </summary>
+    public bool Teilweise => Stand == KiStand.Eingetragen && Dateien.Any(d => d.Stand != KiStand.Eingetragen);
 }
+
+/// <summary>
+/// Der Stand einer einzelnen Konfigurationsdatei. `NichtGefunden` kommt hier nicht vor.
+/// </summary>
+public sealed record KiDateiStatus(string Pfad, KiStand Stand, string? Befehl);
 
 /// <summary>
 /// Das Ergebnis des Eintragens oder Austragens in einem Programm.
@@ -91,6 +107,8 @@
         var pfade = Sicher(() => programm.Pfade(_umgebung)) ?? Array.Empty<string>();
 
         var befunde = pfade.Select(p => Pruefe(programm, p)).ToList();
+        // Every return below carries this list, so the single verdict hides no file.
+        var dateien = pfade.Zip(befunde, (p, b) => DateiStatus(p, b, exePfad)).ToList();
 
         // Checked in this order: a file whose command matches `exePfad` by `GleicherPfad`, then
         // any other entry, unreadable files, not detected, unwritable files. Example: two VS Code
@@ -98,32 +116,32 @@
         var hat = befunde.FirstOrDefault(b => KiDateiZugriff.GleicherPfad(b.Befehl, exePfad));
         if (hat != null)
         {
-            return new KiProgrammStatus(programm, gefunden, KiStand.Eingetragen, hat.Befehl, pfade);
+            return new KiProgrammStatus(programm, gefunden, KiStand.Eingetragen, hat.Befehl, pfade) { Dateien = dateien };
         }
 
         var anders = befunde.FirstOrDefault(b => b.EintragVorhanden);
         if (anders != null)
         {
-            return new KiProgrammStatus(programm, gefunden, KiStand.Anders, anders.Befehl, pfade);
+            return new KiProgrammStatus(programm, gefunden, KiStand.Anders, anders.Befehl, pfade) { Dateien = dateien };
         }
 
         if (befunde.Any(b => !b.Lesbar))
         {
-            return new KiProgrammStatus(programm, gefunden, KiStand.Unlesbar, null, pfade);
+            return new KiProgrammStatus(programm, gefunden, KiStand.Unlesbar, null, pfade) { Dateien = dateien };
         }
 
         // An existing entry is reported even for an undetected program, because detection is
         // checked only after the files.
         if (!gefunden)
         {
-            return new KiProgrammStatus(programm, false, KiStand.NichtGefunden, null, pfade);
+            return new KiProgrammStatus(programm, false, KiStand.NichtGefunden, null, pfade) { Dateien = dateien };
         }
 
         // A detected program with no paths gives `NichtEingetragen`, since `Any` over an empty
         // list is false.
         return befunde.Any(b => !b.Schreibbar)
-            ? new KiProgrammStatus(programm, true, KiStand.VonHand, null, pfade)
-            : new KiProgrammStatus(programm, true, KiStand.NichtEingetragen, null, pfade);
+            ? new KiProgrammStatus(programm, true, KiStand.VonHand, null, pfade) { Dateien = dateien }
+            : new KiProgrammStatus(programm, true, KiStand.NichtEingetragen, null, pfade) { Dateien = dateien };
     }
 
     // -------------------------------------------------------------------------
@@ -206,6 +224,19 @@
                 ClaudeDesktopKonfiguration.StandardUmgebung, programm.MitTyp);
     }
 
+    private static KiDateiStatus DateiStatus(string pfad, KiDateiBefund befund, string exePfad)
+    {
+        // Same order as the overall verdict in `Status`, but without the detection check, which
+        // says nothing about a single file.
+        var stand = KiDateiZugriff.GleicherPfad(befund.Befehl, exePfad) ? KiStand.Eingetragen
+            : befund.EintragVorhanden ? KiStand.Anders
+            : !befund.Lesbar ? KiStand.Unlesbar
+            : !befund.Schreibbar ? KiStand.VonHand
+            : KiStand.NichtEingetragen;
+
+        return new KiDateiStatus(pfad, stand, befund.Befehl);
+    }
+
     private static KiDateiBefund Pruefe(KiProgramm programm, string pfad)
     {
         return programm.Form == KiKonfigForm.Toml
